Operators often type the door number with its label, as "No: 12", "no.12" or "Kapı No 12/A". In the Kapı No field this is rejected as a format error even though the number is fine. When the same label and number are typed into Sokak / Cadde, the value is silently accepted, so the packed address carries the door number twice or in the wrong place. The door-number field should accept a leading "No" or "Kapı No" label and store the bare number. The street check should warn when a labelled door number is inside the street text.

Today `CheckDoorNumber` collapses whitespace and then matches the whole value against `DoorNumberRe`. That pattern starts with `^\s*(\d{1,5})`, so the value has to begin with a digit. Anything in front of the number fails the match, including the "No" label Turkish operators write by habit. The result is the error "Kapı No yalnızca rakam olmalı. …", which is misleading, because the operator did type only a number, just with its usual label in front. For "No: 12/A" the collapsed value stays "No: 12/A", the regex fails, and the field is blocked.

The street side has the opposite weakness. `NormalizeStreet` even carries a "no" → "No" entry in `StreetAbbreviations`, so the code already expects "No" to turn up in street text. Nothing then flags it. Take "Atatürk cad no 12". It normalizes to "Atatürk Cadde No 12", because "cad" is probably folded to "cad" by `NormalizeKey` and expanded, "no" becomes "No", and "12" is left as it is. The folded key then contains "cadde", and `CheckStreet` returns Ok. The door number ends up inside the street. We know the caller builds `COMPANYADRESS` from the neighbourhood plus `NormalizeStreet(...)` plus the door fields, so that number is printed next to whatever is in Kapı No.

Both problems come from the same habit, so I want to handle the label in both fields. The door field should accept it and drop it. The street field should notice it and tell the operator to move it. I am keeping the street case a warning rather than an error. The class comment says errors block the field and warnings only inform, and a street text that happens to contain "No 5" could in rare cases be intended. The road-type warning sets the same precedent: it also accepts the normalized value.

For the door field I am adding a separate, anchored label pattern instead of widening `DoorNumberRe`. The existing pattern has a clear job, and its comment describes exactly what the numeric part may look like. Folding an optional label into it would make the capture groups and the comment harder to follow. Stripping a prefix first keeps the door-number grammar unchanged: whatever follows the label must still satisfy exactly the same rule as before. The label pattern is `^(?:kap[ıiIİ]\s*)?no\s*[:.]?\s*(?=\d|$)`, compiled, case-insensitive and culture-invariant. The dotless and dotted I variants are listed explicitly, so "KAPI", "Kapı" and "Kapi" all match without depending on how case-insensitive matching treats Turkish letters. The lookahead requires a digit or the end of the value right after the label. A value that merely starts with the letters "no", such as "Nokta 5", is therefore not touched and fails exactly as it does today.

If the label matches and nothing follows it, the operator typed only "No" or "Kapı No". Today that fails with the format message. I want a clearer one that says the number after the label is missing. I am not reusing the empty-field message, because the field is not empty. The error still carries the collapsed value as typed, so the operator sees what they entered.

When a label is stripped, the rest goes through the unchanged `DoorNumberRe` path. Leading-zero trimming, the "0" warning, the `ToUpperInvariant` suffix and the "/" separator in the stored form all apply as before. For "No: 12/A" the new path gives `number` "12", `suffix` "A" and Ok("12/A"), exactly as plain "12/A" already does. "Kapı No 007" gives "7". The format error on a real mismatch keeps reporting the collapsed input, not the stripped body, so the text shown still matches what was typed.

On the street side I am adding a compiled pattern, `(?:^|\s)(No\s*[:.]?\s*\d{1,5}(?:\s*[/\-]\s*[A-Za-zÇĞİÖŞÜçğıöşü])?)`. It runs on the normalized value. That is important, because it makes the case of the label predictable. A bare "no" or "NO" is expanded to "No" by the abbreviation table. A glued form such as "NO:12" or "no.12" does not hit the table, because only '.' and ',' are trimmed before the lookup, so it goes through `TitleCase` and comes out as "No:12" or "No.12". In every case the label reads "No", so an ordinal, case-sensitive match is enough. The leading `(?:^|\s)` plus the digit requirement keep ordinary words that start with "No", such as "Nokta" or "Nova", out of the match. The optional suffix part uses the same letter set as `DoorNumberRe`, so "No:12/a" is quoted in full in the message.

The new check in `CheckStreet` sits after the length and letter checks and before the road-type loop. The order matters because the loop returns Ok on the first recognized marker. If the check came after it, "Atatürk Cadde No 12" would never reach it. Putting it before the loop means a street with both a road type and an embedded door number gets the door-number warning. That is the more useful of the two, since the road type is already fine. The warning quotes the captured text, trimmed, and tells the operator to move it to Kapı No. The returned value is still the normalized street. I am not stripping the number out of the street myself, in keeping with the rule already stated above `StreetAbbreviations`: never invent or rewrite what the operator typed beyond the fixed short forms.

Callers will notice two differences. First, door values with a "No" or "Kapı No" label now pass instead of erroring, and the out values are the same as for the bare number. Second, `CheckStreet` returns Warn instead of Ok for streets containing a labelled number. `NormalizeStreet` itself is unchanged, so the address packing in the register page still gets the same string it gets today. `CheckDoorNumber` keeps its signature. Its callers pass either real out variables or discards, and both keep working.

I also have to keep the comments honest. The summary of `CheckDoorNumber` says the value must be numeric with an optional letter suffix, so it needs to mention the optional label. The comment above the `DoorNumberRe` match should say that the pattern now runs on the part after any label. `CheckStreet`'s one-line summary only mentions the empty-value error, so I am adding the new warning there. The class-level list explains how the address fields are treated, so it gets a bullet for the labelled door number as well.

There are edge cases to think through. "No12", with no separator, is handled by both patterns because every separator is optional. "No - 12" is not accepted as a label, because the label pattern allows only ':' or '.' and the lookahead then sees '-'. It falls through to the format error as before, which I think is fine. A door value of just "12" does not match the label pattern, so it behaves exactly as today. A street consisting only of "No 5" passes the length and letter checks and now gets the door-number warning instead of the road-type warning, which is the more accurate message.

Tests should cover the door-field cases: "No: 12/A", "no.12", "Kapı No 12-a", "KAPI NO:7" and "Kapi no 3" should give "12/A", "12", "12/A", "7" and "3". "No" and "Kapı No" alone should error with the new message. "Nokta 5" should still give the old format error. "007" and "0" should keep their current results.

For the street check, "Atatürk cad no 12" should warn and quote "No 12", and "1234 Sokak No:5/B" should warn and quote "No:5/b". "Nokta Sokak" and "Atatürk Caddesi" should stay Ok, and "Fatih" should still get the road-type warning. The normalized value in each result should equal `NormalizeStreet` of the input.

@@ -17,6 +17,12 @@
     /// </description></item>
     /// <item><description>
     ///   Kapı numarası is required and kept apart from apartment/flat.
+    /// </description></item>
+    /// <item><description>
+    ///   Operators often write the door number with its label ("No: 12",
+    ///   "Kapı No 12/A"). The label is accepted and dropped in the Kapı No
+    ///   field, and a labelled number typed into Sokak / Cadde is reported so
+    ///   it can be moved to its own field.
     /// </description></item>
     /// </list>
     /// Errors block the field; warnings only inform the operator.
@@ -68,6 +74,18 @@
         };
 
         /// <summary>
+        /// A door number typed into the street text, e.g. "Atatürk Cadde No:12".
+        /// Matched on the NORMALIZED street, where the label always reads "No":
+        /// a bare "no" is expanded by the abbreviation table and a glued form
+        /// such as "NO:12" is title-cased to "No:12". The digit requirement keeps
+        /// words like "Nokta" from matching. Group 1 is the labelled number,
+        /// including an optional "/A" style suffix.
+        /// </summary>
+        private static readonly Regex StreetDoorNumberRe =
+            new Regex(@"(?:^|\s)(No\s*[:.]?\s*\d{1,5}(?:\s*[/\-]\s*[A-Za-zÇĞİÖŞÜçğıöşü])?)",
+                      RegexOptions.Compiled);
+
+        /// <summary>
         /// Normalizes the free-text street name: collapses blanks, expands
         /// abbreviations ("ataturk cad" → "Atatürk Cadde") and title-cases the
         /// other words.
@@ -121,7 +139,10 @@
             return sb.ToString();
         }
 
-        /// <summary>Validates a street value. An empty value is an ERROR.</summary>
+        /// <summary>
+        /// Validates a street value. An empty value is an ERROR; a labelled
+        /// door number inside the street ("… No 12") is a WARNING.
+        /// </summary>
         public static FieldCheck CheckStreet(string value)
         {
             // Normalization runs before every check, so even an Error result carries the cleaned
@@ -144,6 +165,17 @@
             {
                 // "1234" is rejected here, but "1234 Sokak" passes because it contains letters.
                 return FieldCheck.Error(normalized, "Sokak / Cadde adı yalnızca rakamdan oluşamaz.");
+            }
+
+            // This runs before the road-type loop, because that loop returns Ok on the first
+            // marker and "Atatürk Cadde No 12" would otherwise never be reported. The street is
+            // kept as normalized; the operator moves the number to Kapı No.
+            Match door = StreetDoorNumberRe.Match(normalized);
+            if (door.Success)
+            {
+                return FieldCheck.Warn(normalized,
+                    "Sokak / Cadde alanında kapı numarası var (\"" + door.Groups[1].Value.Trim() +
+                    "\"). Kapı numarasını sokak alanından çıkarıp Kapı No alanına yazın.");
             }
 
             string key = TurkishAddressData.NormalizeKey(normalized);
@@ -173,8 +205,20 @@
                       RegexOptions.Compiled);
 
         /// <summary>
+        /// An optional "No" / "Kapı No" label in front of the door number, with
+        /// an optional ":" or ".". The lookahead requires a digit or the end of
+        /// the value right after the label, so "Nokta 5" is not treated as
+        /// labelled. Dotless and dotted I are listed explicitly so "KAPI",
+        /// "Kapı" and "Kapi" all match.
+        /// </summary>
+        private static readonly Regex DoorNumberLabelRe =
+            new Regex(@"^(?:kap[ıiIİ]\s*)?no\s*[:.]?\s*(?=\d|$)",
+                      RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Validates the door number. The door number must be present and
-        /// numeric, optionally followed by a single letter suffix.
+        /// numeric, optionally followed by a single letter suffix. A leading
+        /// "No" / "Kapı No" label is accepted and dropped.
         /// </summary>
         public static FieldCheck CheckDoorNumber(string value, out string number, out string suffix)
         {
@@ -187,10 +231,25 @@
                 return FieldCheck.Error("", "Kapı numarası boş bırakılamaz.");
             }
 
-            // The pattern takes 1 to 5 digits, an optional "/" or "-", and at most one ASCII or
-            // Turkish letter, so "12/A", "12-a", "12a" and "12 A" all match, while "12 Kat 3" does
-            // not.
-            Match m = DoorNumberRe.Match(trimmed);
+            // An operator's label ("No: 12", "no.12", "Kapı No 12/A") is dropped first; only the
+            // part after it has to look like a door number. A label with nothing after it is
+            // reported on its own rather than as a format error.
+            string body = trimmed;
+            Match label = DoorNumberLabelRe.Match(trimmed);
+            if (label.Success)
+            {
+                body = trimmed.Substring(label.Length);
+                if (body.Length == 0)
+                {
+                    return FieldCheck.Error(trimmed,
+                        "Kapı numarası yazılmamış — \"No\" yazısından sonra numarayı girin.");
+                }
+            }
+
+            // The pattern runs on the part after any label. It takes 1 to 5 digits, an optional
+            // "/" or "-", and at most one ASCII or Turkish letter, so "12/A", "12-a", "12a",
+            // "12 A" and "No: 12/A" all match, while "12 Kat 3" does not.
+            Match m = DoorNumberRe.Match(body);
             if (!m.Success)
             {
                 return FieldCheck.Error(trimmed,
